The quote strip measures its text as separate lines but paints everything on one row, so the two disagree. A quoted message with line breaks runs past its grey background, and the break marker is handed to the painter like ordinary text. A long quote drops items that would still fit, then leaves a wide empty box after "...".

The strip should show as many items as fit on its one row, with a small gap where a line break was. The background, and so the clickable area, should match what is painted, cut off or not, with item spacing counted the same way throughout.

The strip has two loops that should agree and do not. The first walks `allText` to find `widthx`, the width the grey background is built from. The second walks the same list and paints. Each has its own idea of what a row is and of when it is full, so the background often describes a layout that nobody paints.

The clearest disagreement is the line break. In the measuring loop an item whose content equals `LineBreakContent` sets `lineWidth` back to zero, so `widthx` ends up as the widest line of the quoted message. The painting loop never looks for the marker. It keeps adding `each.Width` to `aloneX` and calls `Draw` on the marker item like on any other, so all lines land side by side.

Take a parent 500 wide, which gives a `chatConstraint` of 370, and no image. A quote holds a text 120 wide, a marker and a text 90 wide. Measuring gives 120, restarts, gives 90, and leaves `widthx` at 120. Painting puts the second text at 120 or further right, depending on the marker's own width, so the row reaches at least 210 while the box is sized for 120. The second line hangs over the chat background.

The second disagreement is in the cut-off. The painting loop adds the width of the following item to its test whenever more than two items remain, so an item can be refused because its neighbour does not fit. The last two items are tested by their own width alone. The measuring loop does not look ahead at all, and on overflow it simply pins `widthx` to the full constraint.

Take items of 150, 150, 100 and 20 at the same parent width. Measuring reaches 300, then 300 + 100 + 5 is 405, which is at least 370, so `widthx` becomes 370. Painting draws the first item, and at the second it tests at least 150 + 150 + 100 + 5 against 370 and stops. The user sees one item and "..." in a box sized for 370, although the second item would have fitted.

I considered making the strip really paint several lines, since the measuring loop already thinks in lines. That would need a taller box and a height that varies with the message, and the bubble around the strip probably relies on the height it gets today. The opening comment also describes a single row. So I keep one row and make the measuring follow the painting, not the reverse.

The fix is to decide the layout once. The first loop now records each paintable item with its distance from the start of the row in a local list called `row`, and the paint step only reads that list. No second overflow test is left to drift from the first. I keep this inside `Draw` because the limit, the image width and the paint origin are all already there, and nothing else needs the positions.

A marker is no longer added to the list. It sets `gap` to `LineBreakGap`, which is 8 pixels, and the gap is only spent when another item follows. It stays zero while `row` is empty. A leading marker, a trailing marker or several in succession therefore never leave stray space, and two lines of a message still read as separate pieces. The 120 and 90 example now places the second text at 128 and gives a `widthx` of 218.

For the cut-off I remember, while walking, the last point where the row plus `EllipsisWidth` still stays within `rowLimit`. Only when the complete row is wider than the limit do I trim the list back to that point. A row that fits entirely is never charged for an ellipsis it does not need. With 150, 150, 100 and 20, the candidates are 150 and 300, because 314 is within 370 and 414 is not. Two items are painted, "..." starts at 300, and `widthx` is 314 instead of 370.

`EllipsisWidth` is a fixed 14, equal to the font size the ellipsis is drawn with according to its own comment further down. Measuring the real glyphs would need the typeface that `ExpandMethod.DrawString` uses, and I do not want to guess that. Three dots are probably a little narrower than one em, so the reserve should be sufficient, but a look at the rendered strip is still worthwhile.

The old tests carry a 5 pixel margin and use `>=`. I drop the margin and treat the limit as inclusive, so a row of 366 that is cut today is now shown in full with `widthx` at 366. The background is probably padded beyond `widthx`, so such a row should still sit inside it. One pixel changes too: non-text items were measured with an extra pixel but painted without it. I keep the pixel in the shared position, so consecutive pictures or emoticons move apart by one.

Narrow parents and images need some care. `chatConstraint` goes negative when the parent is under 130 wide, so I clamp `rowLimit` at zero; otherwise an empty quote would count as overflowing and grow an ellipsis. With an image, the old code compared against `chatConstraint - imageWidth` but then pinned `widthx` to the whole `chatConstraint`. Now the text part stays within what is left beside the image, apart from the ellipsis itself when even that has no room.

An item that is wider than the row on its own still yields only "...", because I do not cut inside an item. What changes is the box: a single text of 600 at a limit of 370 leads the old loop to pin 370 and then raise `widthx` to 600, all for three dots, whereas now it is 14. Since `AllSize` stores the painted rectangle, the clickable area shrinks and grows with the box, which is what a user would expect.

Tests should draw into a drawing context with a parent of fixed width and compare `AllSize`. I would pin that two texts with a marker between them give a box 8 pixels wider than the same texts without one, and that markers at either end change nothing. A row exactly at the limit should be painted whole, and one pixel more should cut it. The four-item example should paint two items, and drawing twice at the same width should give the same rectangle.

@@ -1,8 +1,9 @@
 /*
  * Draws a quoted-message strip inside a chat bubble area and reacts to the mouse over it. The
- * constructor copies the quoted content items. Draw() first measures the widest line to size a
- * light-grey background, then paints the items on a single row, cutting off with "..." when the
- * row would overflow. Draw() stores the painted rectangle in AllSize, so the mouse handlers only
+ * constructor copies the quoted content items. Draw() first lays the items out on a single row,
+ * with a small gap where the message had a line break, and ends the row with "..." when it would
+ * overflow. It sizes a light-grey background to that row and then paints the row on top.
+ * Draw() stores the painted rectangle in AllSize, so the mouse handlers only
  * hit-test correctly after a draw. A click looks the quoted message up by its GUID and opens a
  * picture or a file folder, depending on the stored message type.
  */
@@ -23,6 +24,16 @@
     {
         private const string LineBreakContent = "[LINE_BREAK]";
 
+        /// <summary>
+        /// Space left on the row where the quoted message had a line break.
+        /// </summary>
+        private const int LineBreakGap = 8;
+
+        /// <summary>
+        /// Space kept free for "..." when the row is cut off, one em at its font size of 14.
+        /// </summary>
+        private const int EllipsisWidth = 14;
+
         object pen;
 
         float radius = 0.5f;
@@ -58,6 +69,7 @@
 
         object drawTextAttribute = new DrawTextAttribute();
 
+        // Width of the painted row including "...", set by every Draw.
         int widthx;
 
         public string MsgID { get => (string)msgID;}
@@ -115,7 +127,6 @@
 
         public void Draw(DrawingContext g)
         {
-            int count = allText.Count;
             // The usable row width is the parent width minus 130, so a 500-wide parent gives 370.
             chatConstraint = (int)parent.ActualSize.Width - 130;
             int lineHeight = 24;
@@ -132,26 +143,28 @@
                 imageWidth = (int)(imageSize.Width + 8);
             }
 
-            //我只需要这个宽度的最大值
+            // Lays the items out on one row. Each key is the distance of the item from the start
+            // of the row, so the box is sized from the same positions that are painted below.
+            int rowLimit = Math.Max(0, chatConstraint - imageWidth);
+            var row = new List<KeyValuePair<int, IMivaViaInputItem>>();
+            int gap = 0;
+            int cutCount = 0;
+            int cutWidth = 0;
             for (int i = 0; i < allText.Count; i++)
             {
                 IMivaViaInputItem item = allText[i];
                 MivaViaInputText text = item as MivaViaInputText;
-                // The line-break marker only restarts line measuring and adds no width.
+                // The line-break marker is never painted. It leaves one gap between two items and
+                // nothing at either end of the row.
                 if (text != null && (string)text.Content == LineBreakContent)
                 {
-                    lineWidth = 0;
+                    gap = row.Count > 0 ? LineBreakGap : 0;
                     continue;
                 }
 
-                // When an item would push the line past the limit, the line restarts and widthx is
-                // pinned to the full constraint. For example, with a limit of 370, a line at 300
-                // followed by a 70-wide item triggers this branch.
-                if (lineWidth + item.Width + 1 + 4 >= chatConstraint - imageWidth)
-                {
-                    lineWidth = 0;
-                    widthx = chatConstraint;
-                }
+                lineWidth += gap;
+                gap = 0;
+                row.Add(new KeyValuePair<int, IMivaViaInputItem>(lineWidth, item));
 
                 // Non-text items get one extra pixel of gap, and text items are measured as-is.
                 if (text != null)
@@ -159,7 +172,25 @@
                 else
                     lineWidth += item.Width + 1;
 
-                widthx = widthx > lineWidth ? widthx : lineWidth;
+                // Remembers how much of the row can stay if it has to end with "...".
+                if (lineWidth + EllipsisWidth <= rowLimit)
+                {
+                    cutCount = row.Count;
+                    cutWidth = lineWidth;
+                }
+            }
+
+            // With a limit of 370, items of 150, 150, 100 and 20 keep the first two and give a
+            // width of 314, while a row of exactly 370 is kept whole.
+            bool isCut = lineWidth > rowLimit;
+            if (isCut)
+            {
+                row.RemoveRange(cutCount, row.Count - cutCount);
+                widthx = cutWidth + EllipsisWidth;
+            }
+            else
+            {
+                widthx = lineWidth;
             }
 
             if (isMe)
@@ -191,30 +222,15 @@
                 DrawRectangle(g, rectangle, radius);
             }
 
-            for (int i = 0; i < count; i++)
-            {
-                int nextWidth = 0;
-                // Looks one item ahead only when at least two items follow index i, so the last
-                // two items are checked by their own width alone.
-                if (count - i > 2)
-                {
-                    nextWidth = allText[i + 1].Width;
-                }
-
-                IMivaViaInputItem each = allText[i];
-
-                // Items are drawn on one row only, and the limit is shifted by rectPos.X because
-                // aloneX is an absolute position. The first item that would overflow is replaced
-                // by "..." and drawing stops.
-                if (aloneX + each.Width + nextWidth + 1 + 4 >= chatConstraint - imageWidth + (int)rectPos.X)
-                {
-                    //绘制...
-                    Draw(g, new Point(aloneX + 4, aloneY + 6));
-                    break;
-                }
-
-                each.Draw(g, new System.Windows.Point(aloneX + 4, aloneY+6),null,false);
-                aloneX += each.Width;
+            // The row positions are relative, and aloneX is the absolute start of the row.
+            foreach (var each in row)
+            {
+                each.Value.Draw(g, new System.Windows.Point(aloneX + 4 + each.Key, aloneY + 6), null, false);
+            }
+            if (isCut)
+            {
+                //绘制...
+                Draw(g, new Point(aloneX + 4 + cutWidth, aloneY + 6));
             }
             //绘制图片
             if (isDrawImage)
